The study data accessor seeds two categories when it is constructed, the study info and the study defaults, but once a caller stores something else under either name the starting XML is gone for the life of that instance. The only way back is a new accessor, which throws away every other category too. Callers need a way to put one named category back to its starting XML and to learn whether that happened. Categories that never had a starting value, and unknown names, must be left alone and reported as not restored. Existing reads and writes must behave as they do now.

The accessor is an in-memory store: the constructor files the XML of a newly created study under the study info name and a constant template under the study defaults name, and the data lasts for the life of one instance. Each entry holds a name and a single XML string. As the opening comment says, Set overwrites a matching entry, so the first write to a seeded category destroys the only copy of what the constructor put there.

For the defaults, someone could reach around the accessor and write the constant back through Set. For the study info there is nothing to write back, because sStudyXML is local to the constructor and only its value in the entry survives. Making a new accessor does give fresh study XML, but it also drops whatever was stored under other names. Both the wizard and its tests obtain the accessor with the parameterless constructor, so that has to keep working unchanged and seed the same values.

I want the starting value to live next to the current one. StudyDataCategory gains a second string, m_StudyDataCategoryInitialXMLString, and the constructor fills it for both seeded entries from the same source as the current value. Creating another study at the moment of the reset is the obvious alternative, but it would tie the reset to the study reader again and could give XML that differs from what this instance started with. Strings are immutable, so holding the same reference twice is cheap, and replacing the current value cannot disturb the saved one.

The operation itself is a public method, Reset, taking a category name and returning a bool. I put it on the class rather than on IAgtStudyDataAccessor, because that interface is defined elsewhere and a new member would break any other implementer. The cost is that code holding only the interface cannot call it without the concrete type; whether the wizard's field is declared as one or the other still has to be checked before anything there uses it.

Not every category has a starting value, since Set also appends new ones. I leave the new field null by default and treat null as "never seeded", which is why the comment about both fields starting empty has to be reworded. An empty string would be a poor marker, as it is a legitimate value to restore. If the study XML itself ever came back null, Reset would report false for it; that is probably not a real case, and doing nothing is a reasonable answer.

Take an accessor whose study info starts as "<Study/>", and a caller who stores "<Study edited='1'/>" under that name. At present the entry keeps only the edited text and nothing in the instance can produce "<Study/>" again. With the change, Reset for that name returns true and the entry holds "<Study/>" once more, while the defaults entry and any appended ones keep what they have. Now take a category "Notes" first stored as "<n/>": Reset("Notes") returns false and "<n/>" stays.

I considered having Reset delete appended categories, on the view that their starting state is absence. That would turn a call meant to restore into one that loses data, so leaving them alone and saying so through the return value is safer. Name comparison is the same Equals call on the stored name, so it is case-sensitive, and a null or unknown name matches nothing and gives false. Tracing and rethrowing follow the pattern the opening comment promises for every method.

Tests should pin down that each seeded category comes back to exactly its starting text after an overwrite, and that a second overwrite and reset works too, which shows the saved value is not consumed. They should also check that resetting one category leaves the others untouched, and that an appended category and an unknown name both give false with nothing changed.

@@ -2,8 +2,9 @@
  * Keeps study data in memory as XML strings, each filed under a category name, so the data lasts
  * for the life of one accessor instance. The constructor fills two categories: StudyInfo gets the
  * XML of a newly created study, and StudyDefaults gets a constant template. Get copies out the
- * string stored under a matching name. Set overwrites a matching entry or appends a new one. Every
- * method traces its entry and exit, and it traces and rethrows any exception.
+ * string stored under a matching name. Set overwrites a matching entry or appends a new one. Reset
+ * puts one of the two constructor-filled categories back to its starting XML. Every method traces
+ * its entry and exit, and it traces and rethrows any exception.
  */
 using System;
 using Agilent.MassSpectrometry.LCMSAcquisition.AgtStudyInfoRW;
@@ -43,11 +44,13 @@
                 sdc = new StudyDataCategory();
                 sdc.m_StudyDataCategoryName = Globals.STUDY_DATA_CATEGORY_STUDYINFO;
                 sdc.m_StudyDataCategoryXMLString = sStudyXML;
+                sdc.m_StudyDataCategoryInitialXMLString = sStudyXML;
                 m_StudyDataCategories[0] = sdc;
 
                 sdc = new StudyDataCategory();
                 sdc.m_StudyDataCategoryName = Globals.STUDY_DATA_CATEGORY_STUDYDEFAULTS;
                 sdc.m_StudyDataCategoryXMLString = Globals.STUDY_DATA_CATEGORY_STUDYDEFAULTS_XML;
+                sdc.m_StudyDataCategoryInitialXMLString = Globals.STUDY_DATA_CATEGORY_STUDYDEFAULTS_XML;
                 m_StudyDataCategories[1] = sdc;
             }
             catch (Exception e)
@@ -93,6 +96,40 @@
             {
                 TraceMe.Exit((uint)TR_Sections.TR_SECTION1, "AgtStudyDataAccessor::Get");
             }
+        }
+
+        // Puts a category back to the XML it was given at construction and returns true. Returns
+        // false and changes nothing for an unknown category or one first added through Set, since
+        // neither has a starting value.
+        public bool Reset(string category)
+        {
+            bool bReset = false;
+            try
+            {
+                TraceMe.Entry((uint)TR_Sections.TR_SECTION1, "AgtStudyDataAccessor::Reset");
+                foreach (StudyDataCategory sdc in m_StudyDataCategories)
+                {
+                    if (sdc.m_StudyDataCategoryName.Equals(category))
+                    {
+                        if (sdc.m_StudyDataCategoryInitialXMLString != null)
+                        {
+                            sdc.m_StudyDataCategoryXMLString = sdc.m_StudyDataCategoryInitialXMLString;
+                            bReset = true;
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint((uint)TR_Sections.TR_SECTION1, "AgtStudyDataAccessor::Reset", "Error: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit((uint)TR_Sections.TR_SECTION1, "AgtStudyDataAccessor::Reset");
+            }
+            return bReset;
         }
 
         void IAgtStudyDataAccessor.Set(string category, string studyDataXMLString)
@@ -143,10 +180,12 @@
     {
        internal string m_StudyDataCategoryName;
        internal string m_StudyDataCategoryXMLString;
+       internal string m_StudyDataCategoryInitialXMLString;
        internal StudyDataCategory()
        {
-           // Both fields start as empty strings rather than null, so a blank entry still compares
-           // and returns safely.
+           // The name and current XML start as empty strings rather than null, so a blank entry
+           // still compares and returns safely. The initial XML stays null unless the category is
+           // seeded, which is how Reset recognises a category without a starting value.
            m_StudyDataCategoryName = string.Empty;
            m_StudyDataCategoryXMLString = string.Empty;
        }
